The camera test in the Game scene suite presses the mouse button and adds two touches, but afterwards it only resets the horizontal touch axis. The button stays held and the two touches stay registered for whatever test runs next. The test also assumes it starts with clean input.

Two other tests compare the prompt counters with absolute values (0 and 1). That only holds if no earlier test has raised those counters.

Every test here should pass no matter which tests ran before it. Each test should check only what its own level does, and leave the input state as it found it.

The camera test, CamerasFollowConfigTouchPadAndPinch, sets up its input by writing to shared input state. It sets Input.mouseButtons[0] to true, adds two Touch entries to Input.touches and sets the "HorizontalTouch" axis through CnInputManager. The finally block then clears only the axis, and its comment gives the reason: "The axis is static input state, so it is cleared even if an assertion fails." That reason applies equally to the held mouse button and the touch list. The test writes to them the same way, through the class rather than an instance. When the test ends, the button still reads as held and two fingers are still on the screen. A later test that switches to work mode would then see a live drag and a live pinch. Its camera would move while it checks something else.

The same test also assumes it starts clean. It adds exactly two touches and expects a pinch from 300 to 280 pixels to push orbit.distance to 20. If something earlier left touches behind, the touch list would hold four entries and the pinch would be computed from the wrong pair.

So the fix has two halves: release the input before the test drives it, and release it in the finally block. I want one small helper next to the other static helpers that sets the button back to false, clears the touch list and zeroes the axis. I'll call it from two places so the start and the cleanup cannot drift apart. Writing the three statements out twice would invite exactly the kind of partial cleanup that exists today. The helper uses only what the test already touches, in the same way: indexing Input.mouseButtons[0], the touch list (which probably is a list, since the test already calls Add on it), and CnInputManager.SetAxis.

The call at the start goes right after the camera is fetched. That is after Play(0) and before the config object, so the follow check and the drag both begin from a released state. The call in the finally block replaces the lone SetAxis line. I'll rewrite the comment there to cover all three pieces of state, since the old one names only the axis.

The second weakness is the counters. LevelStartsAtTheFirstStep asserts GMHZ_Show.ShowCount is 0 after 1.9 seconds and 1 after 2.1 seconds. DrivingThroughBothZonesWinsTheLevel asserts AppAdvisory.VSRATE.RateUsManager.ShowCount is 0 after the win. Both are static counters. WinsUnlockTheNextLevelAndAskForRatingOnSomeLevels already reads the rating counter before each completion and compares afterwards, which suggests nothing resets these counters on a scene load. Whether the base test class resets them still has to be checked.

If nothing resets them, the absolute values depend on test order. MissingTheTimeLimitCutsTheReward runs a level for over a minute, and AmbienceLoopsAndButtonSoundsGrowThePool runs one for eleven seconds. Either would probably raise GMHZ_Show's counter before LevelStartsAtTheFirstStep runs. Then the first assertion would see 1 instead of 0, for reasons that have nothing to do with that test's level. WinsUnlock shows the rating prompt on levels 7, 9 and 11. If it ran first, the rating counter would already be 3 when the driving test checks it.

For the counters I'll keep the strict meaning and anchor it to the test's own start. In LevelStartsAtTheFirstStep I capture the count after Play has loaded the level and before the 1.9-second run. I then assert it is unchanged at 1.9 seconds and exactly one higher at 2.1. That still pins the window on both sides and still forbids a second show. In the driving test I capture the rating count before Play(0) and assert it is unchanged after the win, which still proves this level does not prompt.

Take the case where a longer test has already raised GMHZ_Show's counter to 1. Today the assertion expects 0 and gets 1, so it fails. With the new lines, shown is 1, the check at 1.9 seconds expects 1, and the check at 2.1 seconds expects 2. Both pass exactly when this level triggers one show near two seconds. When the counter starts at 0, the new checks are the same as the old ones. For the input, picture a later test that switches regime. Today it inherits mouseButtons[0] true and two touches. After the fix it inherits a released button, an empty touch list and a zero axis.

Nothing outside this file changes. The helper is private to the test class and is placed with the other static helpers. No assertion is dropped or widened beyond moving its baseline to the test's own start. The time, text, panel and audio checks stay as they are.

@@ -71,6 +71,16 @@
     static bool Playing(string clip) { return Sources().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip); }
     static void Click<T>(string name) where T : Component { Find(name).GetComponent<T>().SendMessage("Click"); }
 
+    // The mouse buttons, the touch list and the touch axis are static input state shared by
+    // every test. A test that drives them starts from, and leaves behind, a released button, no
+    // touches and a zero axis.
+    static void ReleaseInput()
+    {
+        Input.mouseButtons[0] = false;
+        Input.touches.Clear();
+        CnInputManager.SetAxis("HorizontalTouch", 0f);
+    }
+
     [Fact]
     public void LevelStartsAtTheFirstStep()
     {
@@ -84,11 +94,13 @@
         var arrow = Find("WayPointArrow(Clone)").transform.position;
         // The waypoint arrow starts over the first zone, at x 0 and z 20.
         Assert.Equal(new Vector2(0f, 20f), new Vector2(arrow.x, arrow.z));
+        // GMHZ_Show's counter is static, so it is measured from its value when this level starts.
+        // It rises by exactly one between 1.9 and 2.1 seconds after the start.
+        int shown = GMHZ_Show.ShowCount;
         Engine.Run(1.9f);
-        // GMHZ_Show's counter goes from 0 to 1 between 1.9 and 2.1 seconds after the level starts.
-        Assert.Equal(0, GMHZ_Show.ShowCount);
+        Assert.Equal(shown, GMHZ_Show.ShowCount);
         Engine.Run(0.2f);
-        Assert.Equal(1, GMHZ_Show.ShowCount);
+        Assert.Equal(shown + 1, GMHZ_Show.ShowCount);
 
         var gui = Managers.Game.guiController;
         gui.ShowNextSlide();
@@ -105,6 +117,9 @@
     [Fact]
     public void DrivingThroughBothZonesWinsTheLevel()
     {
+        // The rating prompt's counter is static, so the win is checked against its value before
+        // the level.
+        int rated = AppAdvisory.VSRATE.RateUsManager.ShowCount;
         Play(0);
         // At 10 units a second from z -5, the car passes the first zone at z 20 within 3 seconds
         // and the second at z 40 within 5.
@@ -124,7 +139,7 @@
         Assert.False(Playing("City"));
         Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
         Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal(0, AppAdvisory.VSRATE.RateUsManager.ShowCount);
+        Assert.Equal(rated, AppAdvisory.VSRATE.RateUsManager.ShowCount);
         NoExceptions();
     }
 
@@ -294,6 +309,8 @@
     {
         Play(0);
         var cam = Managers.Game.mainCamera.transform;
+        // The drag and the pinch below assume no button is held and no finger is down.
+        ReleaseInput();
         // The config is created inactive and filled in first, so its values are already set when
         // it is switched on.
         var config = Scenes.Make<RCCCarCameraConfig>("CameraConfig", null, false);
@@ -331,8 +348,9 @@
         }
         finally
         {
-            // The axis is static input state, so it is cleared even if an assertion fails.
-            CnInputManager.SetAxis("HorizontalTouch", 0f);
+            // The held button, the two touches and the axis are static input state, so all of
+            // them are released even if an assertion fails.
+            ReleaseInput();
         }
         NoExceptions();
     }
